The encoder tests check a clean two-file run, a single broken file and a stop, but never a batch where broken and good files are mixed. Nothing shows that a failure in the middle of a list leaves the files after it alone, or that every failure is counted and listed at the end. After a stop, the tests also never run the same encoder again, so a stop that breaks every later run would go unnoticed. The tests should cover a mixed batch and a fresh run on an encoder that was stopped.

The suite has five tests. Each covers a happy path or one failure on its own. The two-clip run checks crop, shrink-only scaling, AAC conversion of all tracks, the list colours and the tail of the callback sequence. The broken-file test passes exactly one file, which is not a video. It checks the retry status, the red colour, "failed 1", the finished line listing that file, the absence of leftovers and the log line. The stop test starts a long upscale, waits for output, stops it and checks that the partial file is gone and that no finished callback came.

The gap is the case users actually hit: a folder of many files where one or two are damaged. With a single broken file, "the run goes on after a failure" is never exercised, because nothing comes after it. It also never checks that the list colours of later files still go Working then Success, that the failure count reaches the true total, or that the finished callback lists every failed file in order and not just the last one. An encoder that bailed out of the loop on the first error, or that overwrote a single failed path, would pass every test here.

The stop path has a similar hole. The test awaits the run after Stop and checks the end state. It never asks the encoder to do anything afterwards. Stop most likely cancels a token source. If that source is kept and not replaced at the start of the next run, every run after a stop would end at once. The stop test cannot notice this, because it ends right after the stop.

For the mixed batch I will build four inputs in one call: a real clip a.mkv, the same "not a video" text file broken.mp4 the existing test uses, a second real clip b.mkv, and a zero-byte empty.mkv. They go into an "out" folder with otherwise default options. A broken file between two good ones proves the loop continues past a failure. A second, different kind of broken file at the very end proves the tail of the list is handled and that failures add up. Two good outputs confirm that b.mkv, after the failure, gets encoded fully and correctly.

The expected streams follow from the defaults the file already relies on. Options gives H.264 CPU to mp4, copy audio and preferred language "en". A default clip has a ger and an eng track and is 320x180. That gives "video h264 320x180 und" and "audio aac eng", as in the subtitle test, where the same defaults on a mp4 yield an untagged video and the eng AAC track. The colour sequence I expect is Working then Success for indices 0 and 2, and Working then Error for 1 and 3. Today's single-file test has only "color 0 Working", "color 0 Error". Under the new lines the same pattern must hold at four positions in the right order.

I want to be careful with what I pin down about callbacks whose meaning I can only infer. The finished line is built as "finished {e} {s > 0} [names]". The clean run gives "finished False True []" and the all-broken run gives "finished True False [broken.mp4]". So the first flag tracks whether anything failed, and the bracket lists the failed names. The second flag's source is less certain: it could be a success count or a size saving. For the mixed run I therefore only assert that the line starts with "finished True " and ends with " [broken.mp4,empty.mkv]". That fixes the error flag and the full ordered list without guessing at the middle value. The same goes for Failed. I assert that "failed 2" appears, which holds whether the encoder reports a running count or a single total. I make no claim about "failed 1".

I also assert that both files were retried ("status Retry: broken.mp4" and "status Retry: empty.mkv"). The log should hold an "ffmpeg exit 1" entry for each with the codec name. The existing test already pins that format for the text file, and a zero-byte input is probably rejected by ffmpeg with the same generic exit code. Finally, the out folder must hold exactly a_mivico.mp4 and b_mivico.mp4, sorted before comparing, so a half-written broken_mivico.mp4 or empty_mivico.mp4 left behind by a failed attempt would show up.

For the stop side, two tests now need the same slow start: make a 20-second clip, upscale it to 4K with H.265 at p7, wait for the first progress callback, then poll for up to 30 seconds until the partial output exists. Copying those dozen lines into a second test would be poor. So I move them into a private helper that returns the run task and the output path. Because it needs the instance's _progress signal, it is an instance method next to Options and not a static one. The existing stop test keeps every assertion but calls the helper. The helper keeps the Assert.True(File.Exists(output)) check, so the "Stop deletes a real file" guarantee stays.

While touching the stop test I sharpen it in two ways that stay within its purpose. It asserts encoder.Running is true before Stop, so the later Assert.False(encoder.Running) actually shows a transition and not a property that is always false. It also asserts that "color 0 Success" never appears: a stopped file must not be painted green. Neither check loosens anything that is already there. The final "start True" check stays last.

The new restart test uses the helper to start and stop a slow run on one EncoderService, awaits it, then clears the call queue. ConcurrentQueue has Clear, and the background thread has finished once the run task completes. It then encodes a fresh default clip, again.mkv, on the same encoder. It expects again_mivico.mp4 beside the original with the same two streams as above, colours "color 0 Working", "color 0 Success", a finished line starting "finished False " and ending " []", and Running false afterwards. If a stale cancellation leaked into the second run, the output would be missing and the colour would not be Success. So the test fails for the reason it is meant to catch.

Take a concrete example. With inputs a.mkv, broken.mp4, b.mkv, empty.mkv, today's suite has no test at all, so an encoder that stopped after broken.mp4 would leave only a_mivico.mp4 and pass every check. Under the new test that encoder fails three ways: b_mivico.mp4 is missing, "color 2 Working" never appears, and the finished list lacks empty.mkv. For the restart, an encoder that keeps a cancelled token would make the second EncodeAsync return at once. Today nothing runs after the stop, so nothing fails. Under the new test there is no again_mivico.mp4 to probe, and StreamsAsync or the colour check fails.

The header comment describes what the tests do and how Options fills in defaults. I extend it with a sentence about the slow-run helper, so a reader knows where the shared stop setup lives. The comment inside the stop test that explained the polling moves into the helper's summary, since that is where the polling now happens. I leave Callbacks, Options and the four other tests untouched. Their assertions stay exactly as they are, and no existing name changes.

@@ -4,7 +4,8 @@
  * encoder made. Callbacks records the calls as text in a concurrent queue, because the encoder
  * calls them from its background thread. xUnit makes a new instance for each test, so each test
  * has its own queue and progress signal. Options fills in a CPU H.264 encode to mp4 with no crop,
- * copied audio, the preferred track and subtitles removed.
+ * copied audio, the preferred track and subtitles removed. StartSlowRunAsync starts a long encode
+ * for the tests that stop one midway.
  */
 using System.Collections.Concurrent;
 using MiViCo.Models;
@@ -42,6 +43,23 @@
     /// </summary>
     private static EncodeOptions Options(string outputFolder = "", string codec = "H.264 CPU sicher", string preset = "p1", string container = "mp4", string scale = "Original", string width = "", bool shrinkOnly = false, string crop = "Keine", string audio = "Kopieren", string tracks = "Bevorzugte Sprache", Dictionary<string, int[]>? manual = null, string subtitles = "Entfernen") =>
         new(codec, 30, preset, container, scale, width, "", shrinkOnly, crop, "", audio, tracks, manual ?? [], "128k", subtitles, outputFolder.Length > 0 ? "Fester Zielordner" : "Neben Original", outputFolder, false, "en");
+
+    /// <summary>
+    /// Starts an upscale of a 20 second clip with the slowest CPU preset, which keeps ffmpeg busy
+    /// long past any stop, and returns once the partial output exists. It waits for ffmpeg's first
+    /// progress block, then polls for up to 30 seconds until the file is there.
+    /// </summary>
+    private async Task<(Task Run, string Output)> StartSlowRunAsync(Clips clips, EncoderService encoder)
+    {
+        var clip = await clips.MakeAsync("long.mp4", seconds: 20);
+        var output = Path.Combine(clips.Folder, "long_mivico.mp4");
+        var run = encoder.EncodeAsync([clip], Options(codec: "H.265 CPU", preset: "p7", scale: "4K / 2160p"));
+        await _progress.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        for (var i = 0; i < 300 && !File.Exists(output); i++)
+            await Task.Delay(100);
+        Assert.True(File.Exists(output));
+        return (run, output);
+    }
 
     [Fact]
     public async Task RunOverTwoClipsCropsKeepsTheSmallerSizeConvertsAllTracksIntoTheFolder()
@@ -94,6 +112,37 @@
     }
 
     [Fact]
+    public async Task BrokenFilesInABatchFailAloneAndTheOthersStillEncode()
+    {
+        using var clips = new Clips();
+        var a = await clips.MakeAsync("a.mkv");
+        var broken = Path.Combine(clips.Folder, "broken.mp4");
+        await File.WriteAllTextAsync(broken, "not a video");
+        var b = await clips.MakeAsync("b.mkv");
+        var empty = Path.Combine(clips.Folder, "empty.mkv");
+        await File.WriteAllBytesAsync(empty, []);
+        var output = Directory.CreateDirectory(Path.Combine(clips.Folder, "out")).FullName;
+
+        // A failure between two good files and another at the end: the run must go on past each
+        // one and report both.
+        await new EncoderService(Callbacks()).EncodeAsync([a, broken, b, empty], Options(output));
+
+        foreach (var name in new[] { "a_mivico.mp4", "b_mivico.mp4" })
+            Assert.Equal(["video h264 320x180 und", "audio aac eng"], await Clips.StreamsAsync(Path.Combine(output, name)));
+        Assert.Equal(["a_mivico.mp4", "b_mivico.mp4"], Directory.GetFiles(output).Select(Path.GetFileName).Order());
+        var calls = _calls.ToList();
+        Assert.Equal(["color 0 Working", "color 0 Success", "color 1 Working", "color 1 Error", "color 2 Working", "color 2 Success", "color 3 Working", "color 3 Error"], calls.Where(c => c.StartsWith("color")));
+        Assert.Contains("status Retry: broken.mp4", calls);
+        Assert.Contains("status Retry: empty.mkv", calls);
+        Assert.Contains("failed 2", calls);
+        Assert.StartsWith("finished True ", calls.Last());
+        Assert.EndsWith(" [broken.mp4,empty.mkv]", calls.Last());
+        var log = await File.ReadAllTextAsync(AppLog.FilePath);
+        Assert.Contains($"ERROR: ffmpeg exit 1 | {broken} | H.264 CPU sicher", log);
+        Assert.Contains($"ERROR: ffmpeg exit 1 | {empty} | H.264 CPU sicher", log);
+    }
+
+    [Fact]
     public async Task ManualSelectionKeepsJustTheCheckedTrack()
     {
         using var clips = new Clips();
@@ -125,18 +174,10 @@
     public async Task StopEndsTheRunAndLeavesNoOutput()
     {
         using var clips = new Clips();
-        var clip = await clips.MakeAsync("long.mp4", seconds: 20);
-        var output = Path.Combine(clips.Folder, "long_mivico.mp4");
         var encoder = new EncoderService(Callbacks());
-
-        // Upscaling with the slowest CPU preset keeps ffmpeg busy long past the stop.
-        var run = encoder.EncodeAsync([clip], Options(codec: "H.265 CPU", preset: "p7", scale: "4K / 2160p"));
-        // This waits for ffmpeg's first progress block. The loop below then polls for up to 30
-        // seconds until the partial output exists, so Stop is shown deleting a real file.
-        await _progress.Task.WaitAsync(TimeSpan.FromSeconds(60));
-        for (var i = 0; i < 300 && !File.Exists(output); i++)
-            await Task.Delay(100);
-        Assert.True(File.Exists(output));
+        // The partial output exists once this returns, so Stop is shown deleting a real file.
+        var (run, output) = await StartSlowRunAsync(clips, encoder);
+        Assert.True(encoder.Running);
         encoder.Stop();
         // RunAsync catches the cancellation, so this await completes without throwing.
         await run;
@@ -144,6 +185,28 @@
         Assert.False(File.Exists(output));
         Assert.False(encoder.Running);
         Assert.DoesNotContain(_calls, c => c.StartsWith("finished"));
+        Assert.DoesNotContain("color 0 Success", _calls);
         Assert.Equal("start True", _calls.Last());
     }
+
+    [Fact]
+    public async Task EncoderThatWasStoppedCanRunAgain()
+    {
+        using var clips = new Clips();
+        var encoder = new EncoderService(Callbacks());
+        var (run, _) = await StartSlowRunAsync(clips, encoder);
+        encoder.Stop();
+        await run;
+        var clip = await clips.MakeAsync("again.mkv");
+        _calls.Clear();
+
+        // A stop must not leave the next run on the same encoder cancelled before it starts.
+        await encoder.EncodeAsync([clip], Options());
+
+        Assert.Equal(["video h264 320x180 und", "audio aac eng"], await Clips.StreamsAsync(Path.Combine(clips.Folder, "again_mivico.mp4")));
+        Assert.Equal(["color 0 Working", "color 0 Success"], _calls.Where(c => c.StartsWith("color")));
+        Assert.StartsWith("finished False ", _calls.Last());
+        Assert.EndsWith(" []", _calls.Last());
+        Assert.False(encoder.Running);
+    }
 }
